The stat and buff text for the dish being cooked always comes from the first recipe of that dish, and only its first effect and first buff are named. A dish can have several ingredient pairs with different effects, so the dialogue can promise one bonus while cooking applies another. Further effects and buffs are never mentioned. The text should describe what the chosen pair really gives, with every effect and every buff, and nothing that cooking does not apply. Dishes with one recipe, one effect and at most one buff should read as they do today.

The two text methods on CurrentRecipe, getBuffString and getStatString, both start from resultDish and then read resultDish.recipes[0]. From there getBuffString takes buffs[0] and getStatString takes effects[0]. Neither method looks at ingredient1 or ingredient2, although both fields sit on the same object. The text is therefore a property of the dish, not of the pair that the player has chosen.

Cooking works differently. cookCurrentRecipe calls getRecipe with the two chosen ingredients and continues with whatever that returns. Since recipes is an array on the dish and each recipe carries its own effects and buffs, two pairs can lead to the same dish and still differ in what they give. In that case the dialogue and the result disagree, and the player has no way to tell why.

Take a dish with two recipes. The first has a single effect, Strength with value 2 in a mode other than Percentage. The second has Faith at -1 in that same mode, then Spirit at 10 in Percentage mode, and one buff. If the player picks the second pair, getStatString today gives "+2 " followed by the localized Strength name, which is an effect this pair does not have. If the first recipe has no buffs, getBuffString gives an empty string, so the buff that the second pair carries goes unnamed.

With the change, the same selection gives "-1 " and the Faith name, then a comma and a space, then "+10% " and the Spirit name. getBuffString gives the name of the second recipe's buff. Each item is formatted exactly as a single effect is formatted now, so only the source and the number of items differ.

The fallback dish is the second case worth working through. For a pair that matches nothing, getRecipe builds a recipe that has the effects of the first recipe of fallbackBadDish and no buffs. If that first recipe happens to have a buff in its asset, getBuffString today announces it even though the built recipe does not contain it. Once the text goes through getRecipe, buffs is null for such a pair and the string is empty, while the stat text still comes from the same effects array.

The root cause is that the text and the cooking each decide for themselves which recipe applies. I want one answer on CurrentRecipe, so I add getChosenRecipe, which returns null until both ingredients are set and otherwise returns what getRecipe finds. cookCurrentRecipe then uses it for its incomplete-recipe check and for the recipe it cooks. The condition is the same pair of null comparisons as before, and the error message and the call to OnCookingPanelEnded stay as they are.

I considered searching resultDish.recipes for the matching pair inside CurrentRecipe. That would repeat the either-order comparison that the lookup already does, and it would still need a special rule for the fallback dish, where no recipe matches and the buffs must be dropped. Going through getRecipe gives me both without a second copy of the rule. Its scan is linear, but getChosenRecipe only runs it when the text is requested or a dish is cooked, so I see no need to store the result on the object and then keep it in step with the ingredient fields.

getRecipe is private, and it can stay private. CurrentRecipe is nested in CookingManager, and C# lets a nested type use the private members of its enclosing type. It does need an instance, because a nested class has no implicit reference to the outer object, so the call goes through CookingManager.Instance. DialoguePanel already checks that Instance, currentRecipe and resultDish are all present before it asks for the stat text, so this adds no new requirement for that caller.

There is a state in which resultDish is set but an ingredient is missing. I do not know that it ever occurs during a normal turn, but the present methods do return text for it, so I keep that result source. getDescribedRecipe prefers the chosen pair and otherwise uses the first recipe of the dish, and it returns null when there is no dish or the dish has no recipes. Both text methods turn that null into an empty string, which is what they return today in those cases.

The stat formatting moves into a helper that takes one StatValuePair. The plus sign still appears only for values above zero, the percent sign only in Percentage mode, and the special case that maps Intellect to "Intelligence" for the translation key is kept. I leave the translation keys themselves alone, because they have to match existing entries in the localization data.

For joining I use string.Join on an array made from a List of strings. The ToArray call matters only for older runtimes, where Join has no overload for general sequences, and it costs nothing here. With one item Join returns that item without a separator, and with none it returns an empty string, so the common case needs no branch of its own. The order of items follows the arrays in the recipe.

The separator is a plain comma and space in every language. A localized separator would need a new translation entry, which this file cannot supply, so I accept the plain one. Longer text is the other visible consequence. A recipe with three effects now produces three entries, and it still has to be checked that the dialogue box has room for them. The recipe stats panel probably has its own way of showing a dish, so it deserves a look for the same mismatch, but it is a separate matter.

Several comments need to follow the code. The summaries on the two text methods currently say that only the first recipe, effect or buff is used, and that becomes false. The comment beside the recipe assignment in cookCurrentRecipe talks about generating a BAD dish at that point, whereas the recipe is now resolved slightly earlier. I also want the notes on fallbackBadDish and getRecipe to say that buffs on the fallback recipe are neither applied nor shown, since whoever fills in that asset would otherwise expect them to work.

A test should use a dish with two recipes that differ in effects and buffs, and check that each pair yields its own text in either ingredient order. It should also pin the unmatched pair, where the buff text is empty even if the fallback recipe carries a buff, as well as a recipe with several effects including an Intellect one. A single-effect recipe in both modes, with a positive and a negative value, confirms that the existing format is intact. Because the lookup goes through CookingManager.Instance, such a test has to have a live manager with its recipe table filled before it asks for any text.

@@ -5,7 +5,8 @@
  * ingredients added. A cooking turn works on the shared currentRecipe: askConfirmation opens the
  * confirmation dialogue, cookCurrentRecipe applies stats and buffs to every player and queues
  * stat-change events, and showCookingResultDialog fires those events and shows the result
- * dialogue. Unlocks are mirrored into SaveManager's meta save (msd) and the current playthrough
+ * dialogue. currentRecipe also supplies the stat and buff text, taken from the same recipe that
+ * gets cooked. Unlocks are mirrored into SaveManager's meta save (msd) and the current playthrough
  * save (gsd).
  */
 using System;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Selection state for the one recipe being cooked. CookingManager keeps a single instance, and
-    /// Reset clears it in place rather than replacing it, so playerID survives a reset.
+    /// Reset clears it in place rather than replacing it, so playerID survives a reset. It also
+    /// resolves the chosen pair to a recipe, for both the dialogue text and cookCurrentRecipe.
     /// </summary>
     public class CurrentRecipe
     {
@@ -42,64 +44,94 @@
 		public int playerID = 1;	// stores the local ID of the current player that's making this recipe
 
         /// <summary>
-        /// Returns the localized name of the first buff of the dish's first recipe, or an empty
-        /// string when there is no dish, recipe or buff; other recipes and buffs are never shown.
+        /// Returns the localized names of all buffs of the recipe the chosen pair resolves to, in
+        /// recipe order and separated by commas. Empty when there is no dish, recipe or buff.
         /// </summary>
         public string getBuffString()
         {
-			string retVal = string.Empty;
-
-            if (resultDish != null)
-            {
-                if (resultDish.recipes.Length > 0)
+            List<string> buffNames = new List<string>();
+            CookingRecipe? recipe = getDescribedRecipe();
+
+            // The recipe built for an unknown pair sets no buffs, so the array can be null.
+            if (recipe.HasValue && recipe.Value.buffs != null)
+            {
+                foreach (BuffData buff in recipe.Value.buffs)
                 {
-                    if (resultDish.recipes[0].buffs != null)
-                    {
-                        if (resultDish.recipes[0].buffs.Length > 0)
-                        {
-                            retVal = I2.Loc.ScriptLocalization.Get("PlayerInfo/Buff_" + resultDish.recipes[0].buffs[0].name);
-                        }
-                    }
+                    buffNames.Add(I2.Loc.ScriptLocalization.Get("PlayerInfo/Buff_" + buff.name));
                 }
             }
 
-            return retVal;
+            return string.Join(", ", buffNames.ToArray());
         }
 
         /// <summary>
-        /// Formats the first effect of the dish's first recipe, or returns empty if there is none.
+        /// Formats all effects of the recipe the chosen pair resolves to, in recipe order and
+        /// separated by commas. Empty when there is no dish, recipe or effect.
+        /// </summary>
+        public string getStatString()
+        {
+            List<string> effectTexts = new List<string>();
+            CookingRecipe? recipe = getDescribedRecipe();
+
+            if (recipe.HasValue)
+            {
+                foreach (StatValuePair effect in recipe.Value.effects)
+                {
+                    effectTexts.Add(formatEffect(effect));
+                }
+            }
+
+            return string.Join(", ", effectTexts.ToArray());
+        }
+
+        /// <summary>
         /// For value 3 in Percentage mode this gives "+3% " followed by the localized stat name.
         /// For -2 in any other mode it gives "-2 " and the name, since the minus comes from the
         /// number and the plus is added only above zero.
         /// </summary>
-        public string getStatString()
-        {
-            string retVal = string.Empty;
-
-            if (resultDish != null)
-            {
-                if (resultDish.recipes.Length > 0)
-                {
-                    if (resultDish.recipes[0].effects.Length > 0)
-                    {
-                        StatValuePair stat = resultDish.recipes[0].effects[0];
-                        string statName = resultDish.recipes[0].effects[0].stat.ToString();
-                        if (resultDish.recipes[0].effects[0].stat == Stat.Intellect) // special case, Intellect is named Intelligence in translation right now
-                        {
-                            statName = "Intelligence";
-                        }
-						retVal = (stat.value > 0 ? "+" : string.Empty) + stat.value + (stat.mode == StatMode.Percentage ? "% " : " ") + I2.Loc.ScriptLocalization.Get("PlayerInfo/" + statName + "_NonNominative");
-                    }
-                }
-            }
-
-            return retVal;
+        static string formatEffect(StatValuePair effect)
+        {
+            string statName = effect.stat.ToString();
+            if (effect.stat == Stat.Intellect) // special case, Intellect is named Intelligence in translation right now
+            {
+                statName = "Intelligence";
+            }
+
+            return (effect.value > 0 ? "+" : string.Empty) + effect.value + (effect.mode == StatMode.Percentage ? "% " : " ") + I2.Loc.ScriptLocalization.Get("PlayerInfo/" + statName + "_NonNominative");
+        }
+
+        /// <summary>
+        /// Returns the recipe that the chosen pair resolves to, or null until both ingredients are
+        /// chosen. This is the recipe cookCurrentRecipe applies.
+        /// </summary>
+        public CookingRecipe? getChosenRecipe()
+        {
+            if (ingredient1 == null || ingredient2 == null) return null;
+
+            return CookingManager.Instance.getRecipe(ingredient1, ingredient2);
+        }
+
+        /// <summary>
+        /// Returns the recipe the text methods describe: the chosen one, or the dish's first recipe
+        /// while the pair is incomplete. Null when there is no dish or it has no recipes.
+        /// </summary>
+        CookingRecipe? getDescribedRecipe()
+        {
+            if (resultDish == null) return null;
+
+            CookingRecipe? chosen = getChosenRecipe();
+            if (chosen.HasValue) return chosen;
+
+            if (resultDish.recipes.Length > 0) return resultDish.recipes[0];
+
+            return null;
         }
     }
 
 	/// <summary>
 	/// Dish returned for any pair with no matching recipe. Its first recipe also supplies the
 	/// effects of the recipe getRecipe builds for such a pair, so it needs at least one recipe.
+	/// Buffs on that first recipe are neither applied nor shown for such a pair.
 	/// </summary>
 	public CookingResult fallbackBadDish;
     public CookingResult[] AllDishes { get; private set; }            // loaded and stored by Awake
@@ -297,7 +329,8 @@
     /// <summary>
     /// Scans linearly, matching the pair in either order, and returns the stored key so its effects
     /// and buffs come along. When nothing matches, it builds a recipe with fallbackBadDish's first
-    /// effects and no buffs.
+    /// effects and no buffs. CurrentRecipe.getChosenRecipe passes the result on to the dialogue
+    /// text and to cookCurrentRecipe, so both work from the same effects and buffs.
     /// </summary>
     CookingRecipe getRecipe(CookingIngredient ingredient1, CookingIngredient ingredient2)
     {
@@ -568,15 +601,17 @@
         Debug.Log("Attempting to cook");
 
 		// Without both ingredients the turn ends through CampManager and nothing is cooked.
-		if(currentRecipe.ingredient1 == null || currentRecipe.ingredient2 == null)
+		CookingRecipe? chosenRecipe = currentRecipe.getChosenRecipe();
+		if(!chosenRecipe.HasValue)
 		{
 			Debug.LogError("Trying to cook an incomplete recipe!");
 			CampManager.Instance.OnCookingPanelEnded();
 			return;
 		}
 
-        // if not found in recipe list, generates a new BAD dish
-        CookingRecipe recipe = getRecipe(currentRecipe.ingredient1, currentRecipe.ingredient2);
+        // the same recipe the dialogue text describes; for a pair that is not in the recipe list,
+        // it is one generated from the fallback BAD dish
+        CookingRecipe recipe = chosenRecipe.Value;
 
         // True only when this pair is new and not BAD; showCookingResultDialog reads it later.
         // unlockRecipe also saves the unlock.
